Status polling and commands can talk to the processor at the same moment. A command pauses further polls, but a poll already in flight keeps running beside it. The two exchanges can disturb each other, an older status can overwrite the one the command brought back, and a poll spoiled this way can report a failure. Only one exchange should reach the processor at a time, and commands should come first: an automatic poll in progress gives way at once and raises no failure for it. Direct calls to TryToUpdateProcessorState wait their turn instead of overlapping and are not interrupted.

The controller has two background loops that both end in SendRemoteControlCommandToProcessor. The command loop resets _autoRefreshEnabled before it sends, and the poll loop looks at that event before each of its three attempts. That only stops attempts that have not begun. The comment in the poll loop says so itself: an attempt already under way is not waited for. So the pause has a hole exactly as wide as one status request.

The hole matters because the request carries a timeout of 1000 ms, and nothing in the command path checks whether such a request is still open. A command that arrives 200 ms into a slow poll is sent straight away, and two threads are then inside the same remote control. Whether the transport behind it copes with that is its own affair, but this class should not depend on it.

There is a second effect inside the class. The send method copies any returned status into AsicStatus and State, which both loops share. If the poll's reply is handled after the command's, the older picture lands on top of the newer one. If they are handled together, the fields can end up as a mixture of the two.

The third effect is the report. Take a poll on its last attempt, i equal to 2, when a command starts. Under the present lines the attempt carries on, the command may well succeed, and the poll, disturbed by it, throws. The exception is swallowed, and since this was the third failed attempt it is reported through the event with false. Subscribers hear of a failure that the controller caused by talking over itself.

The plain cure for the overlap is a lock held for one whole exchange, the send and the copying together. I call it _exchangeLock and take it in the command loop around each attempt, in the poll, and in TryToUpdateProcessorState. An ordinary monitor fits because every one of these paths is synchronous. A SemaphoreSlim could wait with a cancellation token, but it would throw its own exception for a token that is already cancelled, where today the send receives that token and decides the outcome. I prefer to leave that result alone.

I do not want the lock held across all three attempts of a command. The loops raise ProcessorStateUpdated around those attempts, and a handler is free to do anything, including waiting on another thread that wants a status. Holding the lock for one exchange and raising events outside it keeps that risk away. The price is that another exchange may slip between two attempts of a command, for instance if the refresh event is set again while the command runs. They still never overlap.

The lock alone would make every command wait for a slow poll, up to the full timeout. A user action should not queue behind background refreshing, so the poll has to be stopped. Each automatic attempt therefore gets its own token source, linked to the controller's, and publishes it in _runningPoll. When a command starts, it resets the event and then cancels whatever is published there. How fast the send returns after that depends on the remote control. Commands already hand it a token that can be cancelled midway, so it probably reacts well, but I still want to check that an abandoned status request leaves no late reply for the command to trip over.

The order of those steps is what closes the race. The poll publishes its source first and checks the event afterwards, while the command resets the event first and cancels afterwards. Either the command finds the source and cancels it, or the poll publishes too late to be found and then sees the event reset. The poll makes this check once it holds the exchange lock, so one that was waiting behind another exchange does not go out after a command has asked it to stand down.

A small second lock guards _runningPoll, because the poll disposes its source at the end of the attempt. The field is cleared under that lock before the disposal, so a command cannot cancel a disposed source. Cancelling can also run foreign callbacks that throw. The abort happens before the command's own try block, and an exception there would end the command loop, so the abort swallows it, as the class already does with failed polls. The two locks are never nested, which rules out a deadlock between them.

The poll loop now needs three answers instead of two: succeeded, failed, or gave way. With the earlier example, attempt i equal to 2 is cancelled by the command, the attempt answers that it gave way, and the pass ends with no event. If the same attempt fails with no command in play, it still counts as the third failure and is reported as before. If the reply arrives in spite of the cancellation, it is a valid status and counts as a success.

Shutdown needs care because the poll's token is linked to the controller's, so a cancelled token does not by itself mean that a command came along. When an attempt throws and the controller's own token is cancelled too, I count it as a failure, which is how the present lines treat any exception. Among attempts that throw, only one cancelled by a command alone counts as giving way.

TryToUpdateProcessorState is public, and ProcessorOpus4 calls it directly, so its contract deserves thought. It still sends one request with 1000 ms and the controller's token, and it still lets the exception out. The difference is that it may first wait for an exchange in progress. I do not let a command abort it, because that caller asked for this status explicitly and would get an exception it never saw before. A command may therefore wait for such a direct request, limited by the timeout it carries. If the call is made from a user interface thread, the extra wait probably deserves a look there.

The timeout of a command keeps its meaning, since it is passed to the send only when the turn has come. A caller that cancels while its command waits for the lock sees the effect once the lock is free, which I accept because that wait is short. One narrow window stays: a poll can fail for real, release the lock, and report that failure just after a command has succeeded. Closing it would mean reporting under the lock, which I have ruled out.

A test should use a fake remote control that counts how many calls are inside it at once and blocks until its token is cancelled or it is released. With a poll blocked there, starting a command should cancel the poll's token, the count should never go above one, and no event with false should appear. Doing this on the third attempt is the case that separates new from old as to that event. A second test should block a direct TryToUpdateProcessorState call, start a command, and check that the first call's token is untouched and the command goes out only after it returns. A third should let three polls fail with no command around and expect the failure event still to come.

@@ -6,7 +6,9 @@
  * last exchange failed or the interval has passed. Both paths go through
  * SendRemoteControlCommandToProcessor, which copies any returned status into AsicStatus and State,
  * and both raise ProcessorStateUpdated. The two loops share the cancellation token, the stopwatch
- * and the refresh event, which a running command resets to pause polling.
+ * and the refresh event, which a running command resets to pause polling. A command also aborts an
+ * automatic poll that is already under way, and _exchangeLock lets only one exchange at a time
+ * reach the processor.
  */
 using Welsarex.Priririo.Finetuner.Core.Common;
 using Welsarex.Priririo.Finetuner.Core.Hardware.Processors.Communication;
@@ -168,6 +170,30 @@
         private readonly ManualResetEventSlim _autoRefreshEnabled = new ManualResetEventSlim();
         private readonly Task _updateTask;
 
+        /// <summary>
+        /// Held for one whole exchange, from the send to the copy into AsicStatus and State, but
+        /// never while an event is raised.
+        /// </summary>
+        private readonly object _exchangeLock = new object();
+        /// <summary>
+        /// Guards _runningPoll, so a command never cancels a source that is already disposed.
+        /// </summary>
+        private readonly object _pollLock = new object();
+        /// <summary>
+        /// Token source of the automatic poll attempt in progress; null between attempts.
+        /// </summary>
+        private CancellationTokenSource _runningPoll;
+
+        /// <summary>
+        /// GaveWay means that a command took precedence, which is not a failure of the processor.
+        /// </summary>
+        private enum PollOutcome
+        {
+            Succeeded,
+            Failed,
+            GaveWay
+        }
+
         private bool _disposed;
 
         #endregion
@@ -206,30 +232,21 @@
                 // loop waits a second before checking again; after a failure it polls at once.
                 if (!StateSuccessfullyUpdated || (_lastUpdateStopwatch.ElapsedMilliseconds > _autoRefreshInterval))
                 {
-                    bool succeeded = false;
                     for (int i = 0; i < 3; i += 1)
                     {
-                        // A command that starts resets the event, so remaining poll attempts give
-                        // way to it; an attempt already under way is not waited for.
-                        if (!_autoRefreshEnabled.IsSet)
+                        if (_cancellationTokenSource.Token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        // Giving way to a command ends the pass without a report; of the failed
+                        // attempts only the third is reported, through the event with false.
+                        PollOutcome outcome = PollProcessor();
+                        if (outcome == PollOutcome.GaveWay)
                         {
                             break;
                         }
-                        if (_cancellationTokenSource.Token.IsCancellationRequested)
-                        {
-                            return;
-                        }
-                        try
-                        {
-                            // Exceptions are swallowed here; only the third failed attempt is
-                            // reported, through the event with false.
-                            TryToUpdateProcessorState();
-                            succeeded = true;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        if (succeeded)
+                        if (outcome == PollOutcome.Succeeded)
                         {
                             _lastUpdateStopwatch.Restart();
                             StateSuccessfullyUpdated = true;
@@ -262,8 +279,10 @@
             {
                 foreach (QueuedCommand item in _commandQueue.GetConsumingEnumerable(_cancellationTokenSource.Token))
                 {
-                    // Pauses polling for the duration of this command.
+                    // Pauses polling for the duration of this command. The event is reset first, so
+                    // a poll that starts too late to be aborted finds it reset and stands down.
                     _autoRefreshEnabled.Reset();
+                    AbortRunningPoll();
                     try
                     {
                         // An item taken while others are still waiting is rejected and the next
@@ -292,7 +311,10 @@
                                 // aborts the send.
                                 using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token, item.CancellationToken))
                                 {
-                                    SendRemoteControlCommandToProcessor(rccb, item.Timeout, cts.Token);
+                                    lock (_exchangeLock)
+                                    {
+                                        SendRemoteControlCommandToProcessor(rccb, item.Timeout, cts.Token);
+                                    }
                                 }
 
                                 succeeded = true;
@@ -399,10 +421,79 @@
 
         public void TryToUpdateProcessorState()
         {
-            // Polls with a fixed 1000 ms timeout and only the controller's own token.
-            SendRemoteControlCommandToProcessor(new RemoteControlCommandBase { RemoteControlCommand = RemoteControlCommand.RequestAsicStatus }, 1000, _cancellationTokenSource.Token);
-        }
-
+            // Waits for an exchange in progress; uses only the controller's own token, so a
+            // command does not abort it.
+            lock (_exchangeLock)
+            {
+                RequestAsicStatus(_cancellationTokenSource.Token);
+            }
+        }
+
+        /// <summary>
+        /// Makes one automatic poll attempt that a starting command can abort. Exceptions are
+        /// swallowed and turned into the outcome.
+        /// </summary>
+        private PollOutcome PollProcessor()
+        {
+            using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token))
+            {
+                lock (_pollLock)
+                {
+                    _runningPoll = cts;
+                }
+                try
+                {
+                    lock (_exchangeLock)
+                    {
+                        // Checked after publishing the source and once the turn has come, so no
+                        // poll goes out after a command has asked it to stand down.
+                        if (!_autoRefreshEnabled.IsSet || cts.IsCancellationRequested)
+                        {
+                            return PollOutcome.GaveWay;
+                        }
+                        RequestAsicStatus(cts.Token);
+                    }
+                    return PollOutcome.Succeeded;
+                }
+                catch (Exception)
+                {
+                    // The token is linked, so a shutdown cancels it too; that counts as a failure.
+                    bool aborted = cts.IsCancellationRequested && !_cancellationTokenSource.IsCancellationRequested;
+                    return aborted ? PollOutcome.GaveWay : PollOutcome.Failed;
+                }
+                finally
+                {
+                    lock (_pollLock)
+                    {
+                        _runningPoll = null;
+                    }
+                }
+            }
+        }
+
+        private void AbortRunningPoll()
+        {
+            lock (_pollLock)
+            {
+                try
+                {
+                    _runningPoll?.Cancel();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void RequestAsicStatus(CancellationToken cancellationToken)
+        {
+            // Status requests have a fixed 1000 ms timeout.
+            SendRemoteControlCommandToProcessor(new RemoteControlCommandBase { RemoteControlCommand = RemoteControlCommand.RequestAsicStatus }, 1000, cancellationToken);
+        }
+
+        /// <summary>
+        /// Callers hold _exchangeLock.
+        /// </summary>
         private void SendRemoteControlCommandToProcessor(RemoteControlCommandBase command, int timeout = 1000, CancellationToken cancellationToken = default(CancellationToken))
         {
             // With no remote control assigned nothing is sent, and the outcome rests on the
